Every measurement added in the virtual measurement window starts with the same name and the same display name. After two clicks on Add the rows cannot be told apart, and their names collide until the user renames one by hand. Each added measurement should start with a name that no row in the list uses yet. The first one should keep today's default texts.

OnAddClick builds a VirtualMeasurement and assigns it two fixed localized texts, Localizer.vqk(2071442520) as the name and Localizer.vqk(2071442500) as the display name. It never looks at what is already in measurementItems, so every click yields an identical row. The comment there says a new row enters the catalog only at Save. The catalog is probably keyed by virtualMeasurementName, in which case two untouched new rows cannot both survive saving. That still has to be checked in the save path, but the identical rows are awkward on their own.

I want to settle this when the row is created, because that is where the collision comes from. Refusing to add a second row, or complaining later, would leave the renaming to the user. A number after the default is enough: the plain default if it is free, otherwise the lowest number from 2 upwards that gives an unused name. A simple click counter would be shorter, but it would ignore rows that were there when the window opened and would skip names that have become free. I append the number to the name without a space, since the name may be subject to rules I have not confirmed. The display name gets a space before the number because it is only meant to be read.

The names in use come from the Tag of each row, as CreateListItem stores the measurement there. One case needs care: while a row is selected, its name may have been changed in NameTextBox and not yet written back to the measurement. So I count the text of that box too, but only when MeasurementList has a selected item, because otherwise the box may hold leftover text. The stored name of the selected row stays reserved as well. At worst that skips a number, which is harmless.

Write N for the default name and D for the default display name. With no row named N, one click gives N and D both today and afterwards. A second click gives N and D again under the present lines; with the new ones it gives N2 and "D 2". If the list holds N and N3, the next row is N2, and the one after that is N4. If the selected row is stored as N but its box already reads N2, the new row becomes N3.

The comparison is exact and case-sensitive, which is how a string-keyed dictionary behaves by default; whether the catalog uses another comparer is worth a look. Uniqueness is promised for the name only: a display name that a user typed by hand can still equal a generated one. Nothing stops a user from later typing a name that is taken, either. Tests should pin down the unchanged first row, consecutive additions, a gap in the numbers, and the pending text of a selected row. The new row is still only appended to the list, and it is not selected.

@@ -81,6 +81,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 1 when no row uses defaultName, otherwise the lowest number from 2 upwards that
+	/// gives an unused name when it is put directly after defaultName.
+	/// </summary>
+	private int FindFreeNameNumber(string defaultName)
+	{
+		HashSet<string> usedNames = new HashSet<string>();
+		foreach (ListViewItem listItem in measurementItems)
+		{
+			usedNames.Add(((VirtualMeasurement)listItem.Tag).virtualMeasurementName);
+		}
+		// The selected row's name may be edited in the text box but not yet written back.
+		if (MeasurementList.SelectedItem != null)
+		{
+			usedNames.Add(NameTextBox.Text);
+		}
+		if (!usedNames.Contains(defaultName))
+		{
+			return 1;
+		}
+		int number = 2;
+		while (usedNames.Contains(defaultName + number))
+		{
+			number++;
+		}
+		return number;
+	}
+
 	private ListViewItem CreateListItem(VirtualMeasurement measurement)
 	{
 		// The label ignores hit testing so clicks select the ListViewItem; the item's Tag points
@@ -202,8 +230,17 @@
 	{
 		// The new row is neither selected nor in the catalog until Save.
 		VirtualMeasurement measurement = new VirtualMeasurement();
-		measurement.virtualMeasurementName = Localizer.vqk(2071442520);
-		measurement.virtualMeasurementDisplayName = Localizer.vqk(2071442500);
+		string name = Localizer.vqk(2071442520);
+		string displayName = Localizer.vqk(2071442500);
+		// Both texts get the same number, so that rows added one after another can be told apart.
+		int number = FindFreeNameNumber(name);
+		if (number > 1)
+		{
+			name += number;
+			displayName += " " + number;
+		}
+		measurement.virtualMeasurementName = name;
+		measurement.virtualMeasurementDisplayName = displayName;
 		ListViewItem listItem = CreateListItem(measurement);
 		measurementItems.Add(listItem);
 	}
